The "save as template" name prompt accepts an empty name. OK and Enter close the dialog with OK even when the box is blank or holds only spaces, so the caller gets a name it cannot sensibly use. The prompt should only allow confirming once a real name has been typed. That includes names made of full-width spaces, which Japanese input produces easily. Until then it should show a short hint saying a name is required. Cancel and Esc must keep working as they do now, and a name that is typed should reach the caller exactly as entered.

Right now the dialog is purely declarative. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `btnCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing looks at `txtTemplateName` before the form closes. Clicking OK or pressing Enter on an untouched dialog therefore returns OK with an empty string in the text box. The caller creates the dialog in a `using` block and probably checks only the dialog result before reading `txtTemplateName.Text`. An empty or blank template name would then go straight into whatever saving it does. The gap is in this form: it never tells the user that a name is required and never stops them confirming without one.

There are two obvious ways to close it. One is to validate when OK is clicked, show a message, and cancel the close by resetting `DialogResult` or handling `FormClosing`. The other is to keep OK disabled until the input is acceptable. I prefer the second here. The dialog has exactly one field with one rule, so a popup after the fact is heavier than it needs to be. A disabled button plus a small inline hint tells the user up front what is missing. It also keeps the form's existing pattern intact: the buttons still close the form through their `DialogResult` properties, and no closing logic is needed. The disabled button also covers Enter. `Form` routes Enter to `AcceptButton.PerformClick()`, and `PerformClick` does nothing when the button cannot be selected, which is the case when it is disabled. Esc goes to `btnCancel`, which stays enabled, so cancelling is unaffected.

The rule is that the name, trimmed, must be non-empty. `String.Trim()` strips every character for which `Char.IsWhiteSpace` is true, and that includes the ideographic space U+3000. A name consisting only of full-width spaces typed through an IME is therefore treated as blank, which is what I want for this Japanese UI. The trim applies only to the check. The text itself is not modified, so when a name is accepted the caller reads exactly what the user typed, as it does today. Trimming the stored value would quietly change what callers receive, and nothing asks for that.

For the hint, I add a private label `lblHint` directly under the text box. It uses the same left edge as the text box (x = 110) at y = 44, and reads "テンプレート名を入力してください" in `SystemColors.GrayText`. The text box ends at y = 39 (17 + 22), and there is no room between it and the buttons at y = 56. So I move both buttons down to y = 66 and raise `ClientSize` from 330×100 to 330×110. That keeps the same 18-pixel bottom margin the buttons have now (56 + 26 = 82 in a 100-high client area, becoming 66 + 26 = 92 in 110). The label is `AutoSize` like `lblName`, and it is added to `Controls` after the existing controls, so tab order for the text box and buttons does not change.

State is kept in one small method, `UpdateOkButton`. It computes whether a name is present, sets `btnOK.Enabled` to that value, and makes `lblHint` visible only when the name is missing. It runs from the constructor right after `InitializeComponent`, so the dialog opens with OK disabled and the hint showing. It also runs from a `TextChanged` handler on `txtTemplateName`. `txtTemplateName` is public, so a caller might prefill it before `ShowDialog` to suggest a name. Because the handler reacts to any change of `Text`, a prefilled non-blank name enables OK at once, and a prefilled blank one leaves it disabled. No caller needs to do anything extra.

Two examples. With an empty box, the current code lets Enter close the dialog with `DialogResult.OK` and `txtTemplateName.Text == ""`. With the new code, Enter does nothing, OK is greyed out, and the hint is visible. Esc still returns `DialogResult.Cancel`. With the input "  月報  ", both versions return OK on Enter and the caller reads "  月報  " unchanged. The only difference in the new version is that OK stays disabled and the hint stays visible until the first non-space character is typed.

I am deliberately not adding checks for characters that may be invalid in file names, or for length limits. How templates are stored is decided elsewhere, and guessing at those rules here could reject names that currently work. Blankness is the one rule that is clearly wrong to allow, whatever the storage.

No other code has to change. The public field keeps its name and type. The buttons still carry the same dialog results. `AcceptButton` and `CancelButton` are still wired as before. The only new members are private: the label, the update method and the event handler.

A test should open the form and check that `btnOK.Enabled` is false and the hint is visible. Setting `txtTemplateName.Text` to "abc" should enable OK and hide the hint. Setting it to "　　" (two U+3000 characters) or to "   " should disable OK again. After setting "  abc " and accepting, the text should still read "  abc ", to confirm the value is not altered. Cancel should return `DialogResult.Cancel` in every state.

@@ -17,10 +17,27 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblHint;
 
         public SaveTemplateName()
         {
             InitializeComponent();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// 入力内容に応じてOKボタンとヒントの状態を更新する
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            bool hasName = this.txtTemplateName.Text.Trim().Length > 0;
+            this.btnOK.Enabled = hasName;
+            this.lblHint.Visible = !hasName;
+        }
+
+        private void txtTemplateName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -29,6 +46,7 @@
             this.txtTemplateName = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblName
@@ -43,11 +61,20 @@
             this.txtTemplateName.Location = new System.Drawing.Point(110, 17);
             this.txtTemplateName.Name = "txtTemplateName";
             this.txtTemplateName.Size = new System.Drawing.Size(200, 22);
+            this.txtTemplateName.TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
+            //
+            // lblHint
+            //
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblHint.Location = new System.Drawing.Point(110, 44);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "テンプレート名を入力してください";
             //
             // btnOK
             //
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(130, 56);
+            this.btnOK.Location = new System.Drawing.Point(130, 66);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
             this.btnOK.Text = "OK";
@@ -55,7 +82,7 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(230, 56);
+            this.btnCancel.Location = new System.Drawing.Point(230, 66);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 26);
             this.btnCancel.Text = "キャンセル";
@@ -64,11 +91,12 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(330, 100);
+            this.ClientSize = new System.Drawing.Size(330, 110);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtTemplateName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
